On the CPF digit screen, the help group always appears five seconds after the screen is shown, and a product cannot change that. The wait is also only right the first time: if the screen is shown again, help can already be visible or appear too early.

Let products set the wait in whole seconds through the configuration key "Product_CPFHelpDelay". A missing or zero value keeps today's five seconds, and a negative value keeps help hidden. Every time the screen is shown, help should start hidden and the full wait should begin again.

The help group has a simple life today. InitializeComponent sets the alpha of its CanvasGroup to 0, ShowComponent starts ShowInfoIcon, and that coroutine waits a literal 5f seconds before setting the alpha to 1. Nobody outside the code can influence the number. A product whose users type slowly may want help sooner, one with a crowded screen may want it later, and one with no useful help text may not want it at all.

The second weakness is that hiding happens in initialization while the countdown starts on each show. In the lines of ShowComponent around the countdown, nothing puts the alpha back to 0 and nothing keeps a handle on the running coroutine. So unless initialization runs again between shows, a second show after the first countdown has finished begins with help already visible. Even if it does run again, a countdown still pending from the earlier show is free to finish. A configurable delay makes this worse, because a longer wait gives more room for overlap, so I treat both as one piece of work: the configured wait has to apply to every show.

For the setting itself, a serialized field would be the usual Unity answer, but the host creates this component with AddComponent at runtime, so there is no prefab instance on which someone could fill in that field. Adding a member to the descriptor would touch a type defined elsewhere. Configuration is the better fit, since the component already has _configuration and product keys are read from it as integers. I keep to an int, in whole seconds, because that is the form of the call already in use, and I do not want to assume that a float works equally well.

The values need clear meanings. A positive number is the delay. Zero falls back to five seconds, because an absent key probably leaves the out value at 0, and existing installations must not suddenly show help at once. That assumption about absent keys still has to be checked against the configuration service. A negative number ends the coroutine before the timed wait, so the group stays hidden. The cost is that nobody can ask for help to appear immediately; one second is the shortest wait, which seems acceptable for a hint.

For the restart, ShowComponent stops the remembered countdown if there is one, sets the alpha to 0 and starts a new one, keeping its handle. Stopping a coroutine that has already finished is harmless in Unity, so the handle needs no clearing at the end. Hiding comes after PopulateScreen has been started and before base.ShowComponent, the same spot where the countdown starts today. Since the alpha is now written in three places, a small helper carries the CanvasGroup lookup.

I read the key inside the coroutine, after waiting for the end of the frame, and not directly in ShowComponent. If the lookup ever fails, the failure then stays in the help countdown and does not prevent base.ShowComponent from running. The default wait therefore starts at the end of the current frame, slightly later than now, which no user will notice. WaitForSeconds stays, so a time scale of 0 still holds the help back, and the comment saying so remains true. The header comment that promises five seconds has to be brought up to date.

Take a screen shown at second 0 and again at second 3, with no key set and no initialization in between. Under the present lines the first countdown sets the alpha to 1 at about second 5, only two seconds into the second show. Under the new lines that countdown is stopped and help appears at about second 8. With the key set to 12 and a single show, the present lines still reveal help at about 5, the new ones at about 12. With -1, the alpha remains 0.

A play-mode test should pin down the default with the key absent and with it at 0, a positive value, and a negative value for which the alpha is still 0 well past five seconds. Two more cases matter for the restart: a second show during a pending countdown, and a second show after help has appeared, where the alpha must go straight back to 0 and return to 1 only after the full wait.

@@ -4,8 +4,9 @@
  * "Product_CPFDigits" from configuration, and instantiates that many "CPFDigit" prefabs from
  * Resources. Each digit is linked to its neighbours through leftButton and rightButton, and added
  * to hudElements so the inherited GetCPF reads the digits in creation order. The read event name
- * is taken from the descriptor when the last digit is created. A second coroutine shows the help
- * group after five seconds.
+ * is taken from the descriptor when the last digit is created. Each ShowComponent also hides the
+ * help group and restarts a second coroutine, which shows it after "Product_CPFHelpDelay" seconds
+ * (five when the key is missing or 0, never when it is negative).
  */
 using System.Collections;
 using TellaDor.Configuration;
@@ -51,13 +52,28 @@
         /// </summary>
         IHComponentDescriptor _descriptor;
 
+        /// <summary>
+        /// Configuration key with the seconds to wait before the help group is shown.
+        /// </summary>
+        private const string HelpDelayKey = "Product_CPFHelpDelay";
+
+        /// <summary>
+        /// Seconds to wait when the configuration gives no delay.
+        /// </summary>
+        private const int DefaultHelpDelay = 5;
+
+        /// <summary>
+        /// Countdown of the latest show, kept so the next show can stop it.
+        /// </summary>
+        private Coroutine _helpCountdown;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
 
             _screen = screen;
             _descriptor = descriptor;
-            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 0;
+            SetHelpAlpha(0);
         }
 
         private IEnumerator PopulateScreen(IHScreen screen, IHComponentDescriptor descriptor)
@@ -153,15 +169,43 @@
             // before base.ShowComponent reads the screen data.
             StartCoroutine(PopulateScreen(_screen, _descriptor));
 
-            StartCoroutine(ShowInfoIcon());
+            // A countdown left from an earlier show must not reveal the help group too early.
+            if (_helpCountdown != null)
+            {
+                StopCoroutine(_helpCountdown);
+            }
+
+            SetHelpAlpha(0);
+            _helpCountdown = StartCoroutine(ShowInfoIcon());
             base.ShowComponent(screenData);
         }
 
         private IEnumerator ShowInfoIcon()
         {
+            // The delay is read after this wait, so a failing lookup cannot interrupt ShowComponent.
+            yield return new WaitForEndOfFrame();
+
+            _configuration.TryGetValue(HelpDelayKey, out int helpDelay);
+
+            if (helpDelay < 0)
+            {
+                // A negative delay keeps the help group hidden.
+                yield break;
+            }
+
+            if (helpDelay == 0)
+            {
+                helpDelay = DefaultHelpDelay;
+            }
+
             // WaitForSeconds uses scaled time, so a time scale of 0 holds the help group hidden.
-            yield return new WaitForSeconds(5f);
-            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 1;
+            yield return new WaitForSeconds(helpDelay);
+            SetHelpAlpha(1);
+        }
+
+        private void SetHelpAlpha(float alpha)
+        {
+            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = alpha;
         }
     }
 }
